`GetTagedPhotosOfMe` always returns an empty list, whoever the friend is. Nothing is ever asked of Facebook, so any feature built on "photos of me that this friend also appears in" shows nothing.

The method should return the picture addresses of photos the signed-in user is tagged in where the given friend is tagged too. It should look past the first page of results, within a sensible bound, and list each photo once.

It must keep today's contract: never null, and an empty list for a null friend, a friend without an id, or photos that cannot be read. An expired token should get the same re-login and single retry that reading the friends list already has.

Today `GetTagedPhotosOfMe(Contact friend)` is a stub that returns `new List<string>()`. It ignores its argument and makes no Graph call. By contrast, `GetFriendsList` resolves an access token, calls `FacebookClient.Get("me/friends")` and maps the dynamic `data` array into contacts. The photo method is the obvious gap in the class's job of reading Facebook data for the signed-in user.

The first thing both methods need is a usable `_accessToken`. `GetFriendsList` does this inline. If the saved `FacebookToken` is null or trims to an empty string, it calls `getNewToken()`. Otherwise it copies the saved value into the static `_accessToken`. The photo method needs exactly the same step, so I am lifting that block into a private `EnsureAccessToken` and calling it from both places. The comment about whitespace-only tokens moves with the code into the helper's summary, so it stays true. I am not making the photo method call `GetFriendsList` first to warm the token, because that would pull the whole friends list for nothing.

While I am in `GetFriendsList`, the `dynamic friendInfo = null;` followed by `if (friendInfo == null)` is always true at that point. I am collapsing it to a direct assignment from `GetFriendInfo()`. The result is unchanged: the `friendInfo != null` check and `FetchFriendsList` stay as they are, and the method still returns an empty collection when nothing comes back.

For the photos, I query `me/photos` with the overload `Get(string path, object parameters)` that the SDK already offers. I pass a `Dictionary<string, object>` that asks for `id,source,tags` and a page size. The tagged photos of the user come back under `data`. Each item may carry a `tags` object with its own `data` array of entries holding `id` and `name`. Some tags are plain text and carry no `id` at all. A photo may have no `tags` key, and `source` may be absent.

Because the Graph results are dynamic dictionaries, reading a missing member throws a binder exception. So I probe keys through a small static `HasValue` that casts the node to `IDictionary<string, object>` and checks `ContainsKey` plus non-null. That keeps odd photos from aborting the whole walk. A photo matches when one of its tag ids, converted to string, equals the friend's id. `Convert.ToString(friend.UserId)` works whatever `UserId`'s declared type is; it is fed from `friend.id` in `FetchFriendsList`, so it is probably a string.

Paging matters. A single request returns only one page, so an active user's older photos with that friend would silently be missed. I follow `paging.cursors.after` as long as `paging.next` is present, which is how the Graph API marks that more pages exist. I am not handing the absolute `next` address back to the client, because passing the cursor as a parameter keeps every request on the same relative path and parameter set. The walk is capped at `MaxPhotoPages` pages of `PhotoPageSize` each, so a huge album cannot keep the UI thread busy indefinitely. With 20 pages of 100 that is at most 2000 photos examined per call. Results are de-duplicated by source, since one photo can carry the same friend more than once only in odd data, but a set of addresses should not repeat.

Error handling mirrors `GetFriendInfo`, so the two reads behave alike. On `FacebookOAuthException` I remember the old token, call `getNewToken()`, and retry the same page only if `_accessToken` changed, which avoids endless recursion when the login is cancelled. Any other exception yields null for that page, and the loop stops with whatever has been gathered so far. A page without `data` is treated as null too, so the `foreach` over `photoPage.data` never binds against a missing member. This lives in its own `GetPhotosOfMePage(string after)`, placed next to `GetFriendInfo`. I am not generalising `GetFriendInfo` into a shared request method: its signature and behaviour feed `GetFriendsList`, and changing it is outside this task.

The contract of returning an empty list, never null, is kept in every path. A null friend returns the empty list before touching `friend.UserId`, exactly as the stub effectively does today for any input. A friend whose id is null or whitespace also returns empty, and it does so before any token or network work, so it cannot trigger a login window.

Take a first example. The friend's `UserId` is "42", and the first page holds one photo whose `source` is "s1" and whose tags carry ids "42" and "7", with no `paging.next`. Today the result is an empty list. With the new lines, `IsTagged` finds "42", `GetPhotoSource` yields "s1", `GetNextCursor` returns null, and the result is a one-element list holding "s1".

A second example. The friend's `UserId` is "42". Page one has a photo tagged only with a text tag, which has a name and no id, plus `paging.next` and an `after` cursor "c1". Page two has a photo "s2" tagged "42" and no `next`. Today the result is empty. Now the first photo is skipped without error, the cursor "c1" is sent as `after` on the second request, and the result is a list holding "s2".

Nothing else in the class changes. `LoginSuccess`, `Token`, `Login`, `SendInvite` and `SendPrivateMessage` are untouched. The static settings accessors that the login window and the WPF service read, `ApplicationId` and `SaveFacebookCredential`, keep their signatures. The token still lives in the same static field and the same user setting, so no stored format moves. `FetchFriendsList` and its one return line are left as they are.

The helpers are static where they do not touch instance state: `HasValue`, `IsTagged`, `GetPhotoSource` and `GetNextCursor` only read the dynamic nodes they are given. `GetPhotosOfMePage` and `EnsureAccessToken` stay instance methods because they go through `getNewToken()`, which uses `_ui`. I assign the results of calls that take dynamic arguments to explicitly typed `string` locals, so the later `Contains` and `Add` on `List<string>` are statically bound.

Tests should pin down several cases. A photo without `tags`, a tag without `id`, and a photo without `source` are each skipped rather than throwing. A match on the second page is found through the cursor. The page cap stops the loop even when `next` keeps appearing. A null friend and a whitespace id return an empty, non-null list without any request. An OAuth failure whose re-login leaves the token unchanged returns what was collected, without recursing. `GetFriendsList` should still return contacts for a saved token and still trigger a login when the saved token is blank.

@@ -17,6 +17,10 @@
 
         IUiService _ui;
 
+        // Bounds for walking the user's tagged photos page by page.
+        const int PhotoPageSize = 100;
+        const int MaxPhotoPages = 20;
+
         #endregion
 
         #region Constructors
@@ -87,9 +91,33 @@
         public ICollection<Contact> GetFriendsList()
         {
             var friends = new Collection<Contact>();
-            dynamic friendInfo = null;
-
-            // A null or whitespace-only saved token counts as missing.
+            EnsureAccessToken();
+
+            dynamic friendInfo = GetFriendInfo();
+
+            if (friendInfo != null)
+            {
+                friends = FetchFriendsList(friendInfo);
+            }
+
+            return friends;
+        }
+
+        public void SendPrivateMessage(IEnumerable<Contact> friends, string msg, Uri uri)
+        {
+            throw new NotImplementedException();
+        }
+        
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the saved token into _accessToken, or starts a login when the saved token is
+        /// null or whitespace-only (such a token counts as missing).
+        /// </summary>
+        private void EnsureAccessToken()
+        {
             if (FacebookToken == null || FacebookToken.Trim().Length == 0)
             {
                 getNewToken();
@@ -98,28 +126,7 @@
             {
                 _accessToken = FacebookToken;
             }
-
-            if (friendInfo == null)
-            {
-                friendInfo = GetFriendInfo();
-            }
-
-            if (friendInfo != null)
-            {
-                friends = FetchFriendsList(friendInfo);
-            }
-
-            return friends;
-        }
-
-        public void SendPrivateMessage(IEnumerable<Contact> friends, string msg, Uri uri)
-        {
-            throw new NotImplementedException();
-        }
-        
-        #endregion
-
-        #region Private Methods
+        }
 
         private ICollection<Contact> FetchFriendsList(dynamic friendInfo)
         {
@@ -138,12 +145,135 @@
            return friends;
         }
 
+        /// <summary>
+        /// Returns the picture addresses of photos the current user is tagged in where the given
+        /// friend is tagged as well, each address once. Returns an empty list, never null, when
+        /// the friend has no id, nothing matches or the photos cannot be read.
+        /// </summary>
         public ICollection<string> GetTagedPhotosOfMe(Contact friend)
         {
-            return new List<string>();
+            var photos = new List<string>();
+            if (friend == null)
+            {
+                return photos;
+            }
+
+            string friendId = Convert.ToString(friend.UserId);
+            if (friendId == null || friendId.Trim().Length == 0)
+            {
+                return photos;
+            }
+
+            EnsureAccessToken();
+
+            string after = null;
+            for (int page = 0; page < MaxPhotoPages; page++)
+            {
+                dynamic photoPage = GetPhotosOfMePage(after);
+                if (photoPage == null)
+                {
+                    break;
+                }
+
+                foreach (dynamic photo in photoPage.data)
+                {
+                    if (!IsTagged(photo, friendId))
+                    {
+                        continue;
+                    }
+
+                    string source = GetPhotoSource(photo);
+                    if (source != null && !photos.Contains(source))
+                    {
+                        photos.Add(source);
+                    }
+                }
+
+                after = GetNextCursor(photoPage);
+                if (after == null)
+                {
+                    break;
+                }
+            }
+
+            return photos;
         }
 
         static string _accessToken = null;
+
+        static bool HasValue(object node, string key)
+        {
+            var values = node as IDictionary<string, object>;
+            return values != null && values.ContainsKey(key) && values[key] != null;
+        }
+
+        /// <summary>
+        /// True when one of the photo's tags carries the given user id. Text-only tags without
+        /// an id are ignored.
+        /// </summary>
+        static bool IsTagged(dynamic photo, string friendId)
+        {
+            if (!HasValue(photo, "tags"))
+            {
+                return false;
+            }
+
+            dynamic tags = photo.tags;
+            if (!HasValue(tags, "data"))
+            {
+                return false;
+            }
+
+            foreach (dynamic tag in tags.data)
+            {
+                if (!HasValue(tag, "id"))
+                {
+                    continue;
+                }
+
+                string tagId = Convert.ToString(tag.id);
+                if (tagId == friendId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string GetPhotoSource(dynamic photo)
+        {
+            if (!HasValue(photo, "source"))
+            {
+                return null;
+            }
+            string source = Convert.ToString(photo.source);
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or null when there is no further page.
+        /// </summary>
+        static string GetNextCursor(dynamic page)
+        {
+            if (!HasValue(page, "paging"))
+            {
+                return null;
+            }
+
+            dynamic paging = page.paging;
+            if (!HasValue(paging, "next") || !HasValue(paging, "cursors"))
+            {
+                return null;
+            }
+
+            dynamic cursors = paging.cursors;
+            if (!HasValue(cursors, "after"))
+            {
+                return null;
+            }
+            string after = Convert.ToString(cursors.after);
+            return after;
+        }
 
         public bool SendInvite(Contact friend)
         {
@@ -179,6 +309,47 @@
             return myInfo;
         }
 
+        /// <summary>
+        /// Reads one page of the photos the current user is tagged in, starting after the given
+        /// cursor. On an OAuth error it behaves like GetFriendInfo: new token, one retry only if
+        /// _accessToken changed. Any other failure, or a page without data, yields null.
+        /// </summary>
+        dynamic GetPhotosOfMePage(string after)
+        {
+            dynamic photoPage = null;
+            try
+            {
+                var fbClient = new FacebookClient(_accessToken);
+                var parameters = new Dictionary<string, object>();
+                parameters["fields"] = "id,source,tags";
+                parameters["limit"] = PhotoPageSize;
+                if (after != null)
+                {
+                    parameters["after"] = after;
+                }
+                photoPage = fbClient.Get("me/photos", parameters);
+            }
+            catch (FacebookOAuthException fex)
+            {
+                var oldToken = _accessToken;
+                getNewToken();
+                if (_accessToken != oldToken)
+                {
+                    photoPage = GetPhotosOfMePage(after);
+                }
+            }
+            catch (Exception exp)
+            {
+
+            }
+
+            if (photoPage != null && !HasValue(photoPage, "data"))
+            {
+                photoPage = null;
+            }
+            return photoPage;
+        }
+
         private void getNewToken()
         {
            this.Login();
